Every settings read rewrites the AppData copy of the application settings from the embedded resource. Any value a user or administrator changes in that local file is therefore thrown away before it can be read. Add an opt-in way to keep an existing local copy and read from it as it stands, so local edits survive. Keys that exist only in newer embedded settings must still resolve. When the option is not used, behaviour must stay exactly as it is today: a fresh copy from the resource on every read.

Today `GetJsonValueContent` calls `CheckIfSettignsExist` first. Despite its name, that method checks nothing: it computes `appDataSettingsFilePath`, never uses it, and calls `CreateOrOverWriteJsonFile`. That method reads the embedded resource, deletes any existing AppData file and writes the resource content back out. Only then is the AppData file loaded and parsed. So the AppData file is never really a source of settings, only a mirror of the resource that is rebuilt on every call. An edit made to it is overwritten before it is read.

The comment in `CheckIfSettignsExist` gives the reason: the content of the embedded file changes between versions, so a stale local copy would miss keys. That reason holds, and some deployments probably rely on the refresh, so I will not change the default. What is missing is a choice. A caller that wants local edits to count has no way to ask for it.

I will add a public `PreserveLocalSettings` flag. It can be set as a property or through a new constructor taking a bool. The existing parameterless constructor is implicit today, so I write it out and have it chain to the new one with `false`. Every current `new AppSettingsManager()` then keeps the old behaviour. A property alone would do, but the constructor makes the intent visible at the point where the manager is created, and the two agree.

With the flag set, `CheckIfSettignsExist` returns early when the AppData file already exists. It finally uses the path it already computes, through the existing `FileExists` helper. When the file is missing, it still falls through to `CreateOrOverWriteJsonFile`, so a first run creates the copy as before. The misleading summary "Always rewrites the AppData copy…" has to become conditional.

Keeping the local copy brings back the problem the comment warned about: an older AppData file may lack keys that a newer resource has. Rather than merging files on disk, which would change what gets written and could reorder or drop user content, I resolve it at read time. If the key is absent from the local object and the flag is set, the same key is looked up in the embedded resource content. The local file stays untouched.

To do that without duplicating code, the resource-reading block moves out of `CreateOrOverWriteJsonFile` into a private `ReadEmbeddedSettings` that returns the string. `CreateOrOverWriteJsonFile` then calls it where the `using` block used to be. The comment about manifest names using the entry assembly name but resolving in the executing assembly moves with it, as does the note that a missing resource gives a null stream and a throwing `StreamReader`. The rest of `CreateOrOverWriteJsonFile` is unchanged: the `contents != null` check, directory creation, the parse before the delete, and the compact write.

The lookup itself, the array parse followed by the cast of element 0 to `JObject`, also moves into a helper, `ReadSettingValue`. It is needed for both the local content and the embedded content. I use `JObject.TryGetValue` instead of the indexer, because I have to tell an absent key from a key whose value is JSON null. Both use the same exact-name match, so lookups resolve as before. A key that is present with a null value counts as found and returns null without fallback. That respects an explicit local null rather than second-guessing it. The cast `(string)token` is the same explicit conversion as before, and for a missing token it yields null just as the old indexer-plus-cast did.

Error behaviour stays put. An empty array still throws on index 0, and a first element that is not an object still throws on the cast; both now happen inside `ReadSettingValue`. In preserve mode, a malformed local file throws just as it would have after a refresh. The difference is that it is no longer silently repaired by the overwrite, which is the point of preserving. If the fallback is needed and the resource is missing, `ReadEmbeddedSettings` throws exactly what the default path would have thrown earlier in `CreateOrOverWriteJsonFile`.

As an example, let the embedded resource hold `[{"Language":"en"}]` and let someone change the AppData copy to `[{"Language":"de"}]`. Under the present lines, `GetJsonValueContent("Language")` rewrites the file back to `"en"` and returns `"en"`. Under the new lines with the default constructor the result is identical. With `PreserveLocalSettings` true, the file is left alone and the call returns `"de"`.

Now let a later resource be `[{"Language":"en","Theme":"dark"}]` while the preserved local copy is still `[{"Language":"de"}]`. Asking for `"Theme"` finds nothing locally, falls back to the embedded content and returns `"dark"`. Asking for `"Language"` still returns `"de"`. A key present in neither returns null, as a missing key does today.

In `GetJsonValueContent` the two comments need care. The one saying each call returns the embedded value is only true when the flag is off, so it must say so. The one saying a missing key returns null must mention the fallback in preserve mode. `CheckIfSettignsExist` remains public and keeps its name, and its behaviour changes only when a caller opts in.

Tests should pin down four things. With the default constructor, an edited AppData file is overwritten and the embedded value is returned. With preservation on and an existing file, the local value is returned and the file bytes are unchanged after the call. With preservation on and no file, the file is created from the resource. With preservation on, a key missing locally but present in the resource returns the resource value without being written to disk. A local key with a JSON null value should return null and must not fall back.

@@ -21,11 +21,41 @@
         public object _JsonContent = string.Empty;
 
         /// <summary>
-        /// Always rewrites the AppData copy from the embedded resource; nothing is checked first.
+        /// Creates a manager that refreshes the AppData copy from the embedded resource before every read.
+        /// </summary>
+        public AppSettingsManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that may keep an existing AppData copy instead of rewriting it.
+        /// </summary>
+        /// <param name="preserveLocalSettings">True to keep local edits made to the AppData copy.</param>
+        public AppSettingsManager(bool preserveLocalSettings)
+        {
+            PreserveLocalSettings = preserveLocalSettings;
+        }
+
+        /// <summary>
+        /// When true, an existing AppData copy is kept and read as it is; keys it lacks are taken from the embedded resource.
+        /// When false (the default), the AppData copy is rewritten from the embedded resource before every read.
+        /// </summary>
+        public bool PreserveLocalSettings { get; set; }
+
+        /// <summary>
+        /// Rewrites the AppData copy from the embedded resource, unless <see cref="PreserveLocalSettings"/> is set
+        /// and the copy already exists.
         /// </summary>
         public void CheckIfSettignsExist()
         {
             var appDataSettingsFilePath = $"{baseAppDataPath}\\{AppDataBlxFolderName}\\{SettingsFileName}";
+            // Keep the local copy when asked to; only a missing file is then created from the Resource
+            if (PreserveLocalSettings && this.FileExists(appDataSettingsFilePath))
+            {
+                return;
+            }
+
             // We Must overwrite the external settings file due to later changes in complete file content. Every User Local change is alway recieved from Resource into AppData
             CreateOrOverWriteJsonFile();
         }
@@ -48,16 +78,31 @@
             var retVal = string.Empty;
             var appDataSettingsFilePath = $"{baseAppDataPath}\\{AppDataBlxFolderName}\\{SettingsFileName}";
 
-            // The copy is refreshed before every read, so each call returns the embedded value,
-            // never an edit made to the AppData file, and costs a resource read plus a file write.
+            // Unless PreserveLocalSettings is set, the copy is refreshed before every read, so each call
+            // returns the embedded value, never an edit made to the AppData file, and costs a resource
+            // read plus a file write.
             CheckIfSettignsExist();
             var jsonContent = this.LoadJsonFile(appDataSettingsFilePath);
             // The file must be a JSON array whose first element is an object. An empty array
-            // throws, and a missing key returns null.
-            var jArrayContent = JArray.Parse((string)jsonContent);
-            retVal = (string)((JObject)jArrayContent[0])[passedValue];
+            // throws, and a missing key returns null (after the fallback below, if it applies).
+            retVal = this.ReadSettingValue((string)jsonContent, passedValue, out var found);
+
+            // A preserved copy may predate keys added to the embedded resource later on
+            if (!found && PreserveLocalSettings)
+            {
+                retVal = this.ReadSettingValue(this.ReadEmbeddedSettings(), passedValue, out found);
+            }
 
             return retVal;
+        }
+
+        // Look up a key in the first object of a settings JSON array
+        private string ReadSettingValue(string json, string key, out bool found)
+        {
+            var jArrayContent = JArray.Parse(json);
+            var settings = (JObject)jArrayContent[0];
+            found = settings.TryGetValue(key, out var token);
+            return (string)token;
         }
 
         /// <summary>
@@ -65,20 +110,9 @@
         /// </summary>
         private void CreateOrOverWriteJsonFile()
         {
-            // Manifest names join folders with dots, e.g. "<entry assembly
-            // name>.Resources.Settings.applicationSettings.json", but the lookup runs in the
-            // executing assembly, so its resources must carry that prefix.
-            var jsonPathInResource = $"{ProjectNameSpace}.{ResourucesFolderName}.{SettingsSubfolderName}.{SettingsFileName}";
             var AppDataIOFullName = $"{baseAppDataPath}\\{AppDataBlxFolderName}";
 
-            string contents = string.Empty;
-            // If no resource has this name, the stream is null and the StreamReader constructor
-            // throws.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(jsonPathInResource))
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    contents = reader.ReadToEnd();
-                }
+            string contents = this.ReadEmbeddedSettings();
 
             if (contents != null)
             {
@@ -105,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Read the settings JSON embedded as a resource
+        /// </summary>
+        private string ReadEmbeddedSettings()
+        {
+            // Manifest names join folders with dots, e.g. "<entry assembly
+            // name>.Resources.Settings.applicationSettings.json", but the lookup runs in the
+            // executing assembly, so its resources must carry that prefix.
+            var jsonPathInResource = $"{ProjectNameSpace}.{ResourucesFolderName}.{SettingsSubfolderName}.{SettingsFileName}";
+
+            // If no resource has this name, the stream is null and the StreamReader constructor
+            // throws.
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(jsonPathInResource))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+        }
+
         private void CreateDirectory(string pathToCreate)
         {
             System.IO.Directory.CreateDirectory(pathToCreate);
